The Druid–Pyromancer confrontation in the mines looks wrong on screen. When it starts, only the Pyromancer turns toward the Druid. The Druid stays facing wherever he happened to be when he spotted the Pyromancer. The NecroMedic joins the argument with an aside but never looks at anyone. The scene should be staged before the first line: the two rivals square up to each other, and a living NecroMedic faces the Druid he is talking about. The dialogue itself, its order, the start delay and the one-time trigger should stay as they are.

The script has two stages that matter. A `druidSeesPyro` message at stage 0 moves it to stage 1. At stage 1, `Update` checks every frame whether both the Druid and the Pyromancer are alive. Once they are, it fetches the Druid, the Pyromancer and the NecroMedic, turns the Pyromancer toward `druid.gridPosition`, calls `Managers.Speech.StartWithDelay(2)`, queues the lines and calls `Progress()` so nothing is queued twice. The only staging is that one `TurnToFacePosition` call. The `necroMedic` local is fetched but never used, which suggests someone meant to position him and didn't.

The cause is that the facing logic is one-sided. The scene is a face-to-face argument: "The traitor! Bad dog!" answered by "Come on Bori mate…". Yet the Druid keeps whatever orientation he had when the sight check fired. That trigger comes from the Druid seeing the Pyromancer, so he is probably roughly facing him already, but that is not guaranteed once either has moved. The NecroMedic speaks "This is pointless, just turn him." with no orientation change at all.

I want the staging to be symmetric and explicit. I'll pull it into a small helper that turns each of two people toward the other's grid position, and call it for the Pyromancer and the Druid. The Pyromancer turns first, toward `druid.gridPosition`, exactly as today, then the Druid turns toward `pyromancer.gridPosition`. Turning presumably changes facing and not grid position, so the order of the two calls should not matter, but keeping the Pyromancer first keeps today's behaviour for him identical. When the NecroMedic is alive, he turns toward the Druid. The Druid is the one he wants turned and the one the Pyromancer is arguing with, so that is the natural focus of his aside.

I also want to move the queued lines out of `Update` into their own method that takes whether the NecroMedic is present. With the staging added, `Update` would otherwise become a long block mixing facing, timing and script text. Splitting it leaves `Update` with only the decision of when to fire, the staging and the hand-off. The method keeps the lines in the same order with the same text. The NecroMedic's two-line aside is still inserted before the closing Druid line only when he is present. I'll carry the comment that explains that rule over onto the new method so it stays next to the code it describes.

A simpler alternative is one more `druid.TurnToFacePosition(pyromancer.gridPosition)` line beside the existing one. That would fix the Druid but leave the NecroMedic case and the growing block as they are. Another option is to turn everyone toward the speaker of each line as it plays. But the speech calls only queue text, and this script has no per-line hook, so facing has to be settled once before the queue starts. I'd rather do that once, clearly, than invent a mechanism the speech manager may not offer.

The NecroMedic's liveness is now read once, into a local, before staging. It is used both for his turn and for choosing whether his aside is queued. Today `CharacterIsAlive(CharacterNames.NecroMedic)` is evaluated a few statements later in the same frame, after the first lines are queued. Nothing in between should kill him, so the answer is the same. Reading it once also guarantees he never turns without speaking, or speaks without turning. I only call `TurnToFacePosition` on him inside that alive branch. A dead NecroMedic therefore is not touched, even though `FindCharacterInGameplay` is still called for him as before.

Edge cases. The wait at stage 1 is unchanged: if either rival is dead, nothing turns and nothing is queued, and the check repeats next frame, so the existing comment stays true. `HandleMessage` and its `stage == 0` guard stay as they are, so a repeated `druidSeesPyro` cannot skip the scene. The delay passed to `StartWithDelay` stays 2, and `moveCameraToSpeaker` still returns false, so the camera does not move. One thing to check is whether facing has gameplay weight in this game, for example flanking. If it does, turning the Druid before the first line changes who faces whom when the fight begins. That seems to be the intent of the scene, but it is worth confirming. The file header says only the Pyromancer is turned, so it needs rewording to describe the new staging.

Two examples. With the Druid, the Pyromancer and the NecroMedic all alive at stage 1, the present code turns only the Pyromancer and queues eight lines, the NecroMedic's aside included. The new code turns the Pyromancer toward the Druid, the Druid toward the Pyromancer and the NecroMedic toward the Druid, then queues the same eight lines in the same order. With the NecroMedic dead, both versions queue six lines ending with "Well, you've had the bark. Just leaves the bite." The new code additionally turns the Druid toward the Pyromancer and leaves the NecroMedic alone.

A test should pin down the following. After stage 1 fires with all three alive, the Pyromancer and the Druid each face the other's grid position, and the NecroMedic faces the Druid. With the NecroMedic dead, his facing is untouched and exactly six lines are queued. The queued speakers and texts match today's sequence in both cases. `StartWithDelay` receives 2, and `stage` advances exactly once. It should also check that nothing turns while either rival is dead.

@@ -1,8 +1,9 @@
 /*
  * Plays an argument between the Pyromancer and the Druid once the Druid has spotted the
  * Pyromancer. HandleMessage moves stage 0 to 1 when druidSeesPyro arrives. At stage 1, Update
- * waits until both characters are alive, turns the Pyromancer toward the Druid, and queues the
- * lines after a start delay of 2. It then advances so the lines are queued once.
+ * waits until both characters are alive, turns the Pyromancer and the Druid to face each other
+ * (and a living NecroMedic toward the Druid), and queues the lines after a start delay of 2.
+ * It then advances so the lines are queued once.
  * moveCameraToSpeaker is overridden to return false.
  */
 using System;
@@ -47,27 +48,46 @@
                 Person pyromancer = Managers.Characters.FindCharacterInGameplay(CharacterNames.Pyromancer);
                 Person necroMedic = Managers.Characters.FindCharacterInGameplay(CharacterNames.NecroMedic);
                 Dev.Log("Mines2Speech", "Say");
-                pyromancer.TurnToFacePosition(druid.gridPosition);
+                bool necroMedicAlive = CharacterIsAlive(CharacterNames.NecroMedic);
+                // Stage the confrontation before anyone speaks: the two rivals square up to each
+                // other, and a living NecroMedic looks at the Druid he wants turned.
+                FaceEachOther(pyromancer, druid);
+                if(necroMedicAlive)
+                {
+                    necroMedic.TurnToFacePosition(druid.gridPosition);
+                }
                 Managers.Speech.StartWithDelay(2);
-                Managers.Speech.Say(CharacterNames.Pyromancer, "The traitor! Bad dog!");
-                Managers.Speech.Say(CharacterNames.Druid, "Come on Bori mate, you know Liv's mad as a bag of spanners.");
-                Managers.Speech.Say(CharacterNames.Druid, "You can still walk away - I did.");
-                Managers.Speech.Say(CharacterNames.Pyromancer, "Then she killed you?");
-                Managers.Speech.Say(CharacterNames.Druid, "... He's got me there.");
-                // NecroMedic's two-line aside is added only when that character is alive; the
-                // closing Druid line plays either way.
-                if(CharacterIsAlive(CharacterNames.NecroMedic))
-                {
-                    Managers.Speech.Say(CharacterNames.NecroMedic, "This is pointless, just turn him."); 
-                    Managers.Speech.Say(CharacterNames.Pyromancer, "No? Prefer not?");
-                }
-                Managers.Speech.Say(CharacterNames.Druid, "Well, you've had the bark. Just leaves the bite.");
+                QueueArgument(necroMedicAlive);
                 Progress();
             }
 
 
           
         }
+    }
+
+    // Turns each of the two people toward the other's grid position.
+    private void FaceEachOther(Person first, Person second)
+    {
+        first.TurnToFacePosition(second.gridPosition);
+        second.TurnToFacePosition(first.gridPosition);
+    }
+
+    // Queues the whole argument in speaking order. NecroMedic's two-line aside is added only
+    // when that character is alive; the closing Druid line plays either way.
+    private void QueueArgument(bool necroMedicAlive)
+    {
+        Managers.Speech.Say(CharacterNames.Pyromancer, "The traitor! Bad dog!");
+        Managers.Speech.Say(CharacterNames.Druid, "Come on Bori mate, you know Liv's mad as a bag of spanners.");
+        Managers.Speech.Say(CharacterNames.Druid, "You can still walk away - I did.");
+        Managers.Speech.Say(CharacterNames.Pyromancer, "Then she killed you?");
+        Managers.Speech.Say(CharacterNames.Druid, "... He's got me there.");
+        if(necroMedicAlive)
+        {
+            Managers.Speech.Say(CharacterNames.NecroMedic, "This is pointless, just turn him.");
+            Managers.Speech.Say(CharacterNames.Pyromancer, "No? Prefer not?");
+        }
+        Managers.Speech.Say(CharacterNames.Druid, "Well, you've had the bark. Just leaves the bite.");
     }
 
     public override void HandleMessage(Message message)
